The main menu's background domino loop always moves the camera through its four preset viewpoints in the same fixed order: 0, 1, 2, 3, then back to 0. Anyone who leaves the menu open sees the same predictable tour over and over.

We want an optional mode, switched on from the inspector, in which the camera picks its next preset at random. It must never pick the preset it is already on, so every run still shows a new angle.

With the option off, the tour must stay exactly as it is now. The look-at target for each preset must stay the same in both modes.

Today CameraSet works like a plain round-robin. It first checks whether cameraPositionIndex has passed the last row of cameraInfo, which means `cameraPositionIndex > cameraInfo.GetLength(0) - 1`, that is, it has reached 4. If so, it resets the index to 0. It then tweens the camera to that row, picks a look-at target from a switch on the same index, and finally increments cameraPositionIndex. NormalEnd calls it once per completed domino run, so the camera visits preset 0, 1, 2, 3, 0, 1 and so on, forever. Nothing can change that order, and it is the only variation the endless demo has. A small opt-in shuffle is the natural next step, and it rests entirely on the data the class already owns.

I want the choice of the next preset in one place, and the rest of CameraSet to stay as it is. I will pull the index selection out into a small private method that returns the preset to use. CameraSet then stores that in a local presetIndex. Both the tween's `to` vector and the target switch read presetIndex instead of the field. That keeps the preset-to-target mapping unchanged: preset 2 still looks at slot 15, and the others at slot 10. It also means the switch cannot drift out of step with the position the camera actually moves to.

For the random mode I considered the obvious approach: roll `Random.Range(0, count)` and roll again while it equals the previous preset. A retry loop is unbounded in principle and awkward to reason about. Instead I draw from `Random.Range(0, count - 1)`, which is exclusive at the top. I then step over the previous index by adding one when the draw is greater than or equal to it. That gives each of the other three presets an equal chance and never repeats, in a single draw. When there is no previous preset yet, on the very first call, I draw from the full range. With only one row the shuffle branch makes no sense, so it requires `count > 1` and otherwise falls back to the sequential path.

I do not want a second field that tracks the last preset, because cameraPositionIndex already encodes it. After every call I set cameraPositionIndex to the chosen index plus one, in both modes. The previous preset is then simply `cameraPositionIndex - 1`. At startup that is -1, meaning none. After the fourth preset it is 4, giving 3, which is still a valid row, so the wrap does not get in the way.

This also makes toggling the option at runtime behave well. If shuffle is switched off, the sequential branch continues from the preset after the one the camera currently shows. That is exactly what the existing wrap-and-increment produced. The field keeps its name and meaning as "next sequential preset", and the field is private, so nothing outside the class is affected.

The sequential branch keeps the current logic word for word: the same greater-than check against `count - 1`, the same reset to 0, and the same "use, then advance" order. Take the state after a full tour, with cameraPositionIndex at 4. Today CameraSet resets it to 0, moves to row 0 (1288.388, 696.4417, 69.771), looks at slot 10 and leaves the index at 1. With shuffle off, the new method wraps to 0 and returns 0. CameraSet then moves to the same row with the same target, and the index ends at 1, identical.

Now the shuffle case, with cameraPositionIndex at 3, so the previous preset is 2. The draw ranges over 0 to 2. A draw of 2 is at least 2, so it becomes 3. The camera goes to row 3 (-205.1594, 696.4417, -652.5984) and looks at slot 10, and cameraPositionIndex becomes 4. A draw of 1 stays 1, giving row 1 and slot 10, and the index becomes 2. Preset 2 can never come back immediately.

The new option is a public bool defaulting to false, placed with the other camera fields. Since it defaults off, any scene set up from code gets the existing behaviour without touching it. The assignments made to the object's public fields elsewhere in the program still compile unchanged. Random here resolves to UnityEngine.Random, because the file imports no System namespace that would clash. Start, NormalEnd, the stick set-up and the timing coroutines need no change; NormalEnd still just calls CameraSet.

Two comments become inaccurate and need updating. The summary on cameraInfo says CameraSet uses the rows in order and wraps after row 3. That now holds only when shuffling is off. The header says NormalEnd moves the camera to "its next preset", and I will say there that the next preset is either sequential or random. The comment about the reset to 0 moves with the wrap check into the new method, where it stays true.

A test should pin down three things. First, with the option off, repeated calls give 0, 1, 2, 3, 0. Second, with it on, every returned index lies in 0 to 3 and never equals the one before. Third, after turning shuffle off mid-tour, the next call returns the preset after the last shuffled one, wrapping from 3 to 0. The method touches no camera state, so it is easy to test directly.

@@ -3,7 +3,8 @@
  * plays an endless domino animation behind the menu. Start builds 20 normal sticks in a row along
  * x and 5 "infinite" sticks along z, all under root, then starts the music and the first push.
  * When the row's last stick is hit, MainLastStickCheck calls NormalEnd, which moves the camera to
- * its next preset, puts the row back and pushes the first stick again. Update turns Escape into a
+ * its next preset (in order, or a random other one when shuffleCameraPresets is on), puts the row
+ * back and pushes the first stick again. Update turns Escape into a
  * quit alert unless a popup is open, and the button handlers hide the AdMob banner before loading
  * another scene.
  */
@@ -33,7 +34,8 @@
     Rigidbody[] NormalStick, InfiniteStick;
     /// <summary>
     /// Four camera positions, one x, y, z row each; CameraSet uses them in order and wraps after
-    /// row 3, because GetLength(0) is 4.
+    /// row 3, because GetLength(0) is 4. With shuffleCameraPresets on it picks a random row
+    /// instead, never the one the camera is already at.
     /// </summary>
     float[,] cameraInfo = new float[,]
     {
@@ -51,7 +53,17 @@
     Vector3[] NormalStickInfo;
     TweenPosition cameraTwPo;
     TweenRotation cameraTwRo;
+    /// <summary>
+    /// The next preset in sequential order; after each CameraSet it is the used preset plus one,
+    /// so cameraPositionIndex - 1 is the preset the camera is at (-1 before the first move).
+    /// </summary>
     int cameraPositionIndex = 0;
+
+    /// <summary>
+    /// When true, each camera move goes to a random preset other than the current one instead of
+    /// cycling 0, 1, 2, 3. Off by default, which keeps the fixed tour.
+    /// </summary>
+    public bool shuffleCameraPresets = false;
     
     public static bool isMainStart = true;
     LanguageManager lanquageManager;
@@ -273,24 +285,20 @@
     void CameraSet()//카메라가 움직이게 처리
     {
 
-        // After the fourth preset the index is 4, so it is reset to 0 and the presets cycle.
-        if (cameraPositionIndex > cameraInfo.GetLength(0) - 1)
-        {
-            cameraPositionIndex = 0;
-        }
+        int presetIndex = NextCameraPresetIndex();
 
         // Makes the tween start from wherever the camera is now, so moving to the next preset does
         // not jump first.
         cameraTwPo.SetStartToCurrentValue();
         cameraTwPo.ResetToBeginning();
-        cameraTwPo.to = new Vector3(cameraInfo[cameraPositionIndex, 0], cameraInfo[cameraPositionIndex, 1], cameraInfo[cameraPositionIndex, 2]);
+        cameraTwPo.to = new Vector3(cameraInfo[presetIndex, 0], cameraInfo[presetIndex, 1], cameraInfo[presetIndex, 2]);
         cameraTwPo.Play();
 
         //이경우의 앵글도 다르게 지정
         int target=0;
         // Picks which normal stick to look at for each preset: slot 15 (stick "domino_1|16") for
         // preset 2, and slot 10 (stick "domino_1|11") for the others.
-        switch (cameraPositionIndex)
+        switch (presetIndex)
         {
             case 0: target = 10;
                 break;
@@ -302,7 +310,45 @@
                 break;
         }
         StartCoroutine(RotationFromTo(1.5f,target));
-        cameraPositionIndex++;
+    }
+
+    /// <summary>
+    /// Returns the preset row for the next camera move and leaves cameraPositionIndex one past it,
+    /// so turning shuffleCameraPresets off continues the cycle from the current preset.
+    /// </summary>
+    int NextCameraPresetIndex()
+    {
+        int count = cameraInfo.GetLength(0);
+        int index;
+        if (shuffleCameraPresets && count > 1)
+        {
+            int last = cameraPositionIndex - 1;
+            if (last < 0)
+            {
+                index = Random.Range(0, count);
+            }
+            else
+            {
+                // Draws from the other count-1 presets and steps over the last one, so each of
+                // them is equally likely and the camera always moves somewhere new.
+                index = Random.Range(0, count - 1);
+                if (index >= last)
+                {
+                    index++;
+                }
+            }
+        }
+        else
+        {
+            // After the fourth preset the index is 4, so it is reset to 0 and the presets cycle.
+            if (cameraPositionIndex > count - 1)
+            {
+                cameraPositionIndex = 0;
+            }
+            index = cameraPositionIndex;
+        }
+        cameraPositionIndex = index + 1;
+        return index;
     }
 
     /// <summary>
